Bosses call BigExplosion when they die, but nothing appears on screen. The method projects the position and radius to screen space and then throws both away, so a boss kill is quieter than shooting a rock. A big explosion should read as large: an immediate heavy blast at the given point, followed over a fraction of a second by further blasts spread across the given world radius. Bursts still waiting to go off when the game state resets must not carry over into the next session. Smoke and the other effects stay as they are.

Today BigExplosion does two calculations and nothing else. It projects `where` to a screen-space Vector2 with `BaseGame.GraphicsManager.ProjectVector` and converts `radius` with `Helper.ProjectWorldRadius`. Both results are then dropped, and no particle effect is started. A boss kill is the one moment that calls for the largest effect in the game, and it produces nothing, while a destroyed rock or a spent projectile gets `Explosion(position, 16)`.

The projection calls are a sign of an intended 2D overlay drawn with the SpriteBatch, but this class has nothing that draws one. Draw ignores its spriteBatch argument and only asks the three particle effects to draw themselves. Building a sprite-based blast would mean inventing textures and drawing code that the class does not have. The explosion particle effect is already loaded, already updated every frame, and already drawn in the right order. So I build the big explosion out of that effect in world space and use the radius in world units as the caller passes it. The screen projections become pointless, and I drop them. BigExplosion then no longer touches the graphics manager at all.

A single `explosion.Start` with a larger particle count would be the smallest change. However, it would only look like a denser version of the ordinary burst at one point. The radius would play no part. What makes a blast read as big is its spread in space and time. So BigExplosion starts one core burst of 32 particles at `where` right away. It then queues a series of smaller 16-particle bursts. Each sits at a random offset within the radius, and each is released a fixed 80 milliseconds after the one before it.

The queued bursts need state that lives across frames. I keep them in a list of small private records holding position, remaining delay and particle count. I use a class rather than a struct so that lowering the delay in place actually sticks. Update walks the list backwards, subtracts `gameTime.ElapsedGameTime` from each delay, and when a delay reaches zero or below it starts that burst and removes it. Walking backwards keeps RemoveAt safe during the loop. This happens before `explosion.Update`, so a burst released this frame is advanced together with everything else instead of lagging one frame behind. If two bursts come due in the same frame they start in reverse list order, which makes no visible difference. Draw needs no change, because the released bursts are ordinary explosion particles.

The number of ring bursts grows with the radius: one per 8 world units, but never fewer than 4. For the boss call with 55.0f that is (int)(55 / 8) = 6, so six bursts are queued with delays of 80, 160, 240, 320, 400 and 480 milliseconds. Each lies between 27.5 and 55 units from the centre, because the distance is the radius scaled by a factor between 0.5 and 1.0. That keeps the bursts out toward the rim instead of piling onto the core. A radius of 20 gives (int)(2.5) = 2, which the minimum raises to 4 bursts.

Under the present lines the boss call spawns zero particles. Under the new lines it spawns 32 at once and 6 × 16 = 96 more over the next half second. At a steady frame time of about 16.7 ms, the first queued burst has 80 − 4 × 16.7 ≈ 13.3 ms left after four frames. It fires on the fifth frame, when its delay drops to about −3.3 ms.

The direction of each offset is a random vector with all three components drawn from −1 to 1 and then normalized. I do not assume which plane the game plays in, since the position is a full Vector3 and the effects take world positions. A zero vector cannot be normalized, so a direction with a squared length under 0.0001 is replaced by UnitX first. The chance is tiny, but a NaN position passed into the particle system would be worse than a burst pointing the wrong way.

A radius of zero or less makes no sense for a ring. In that case BigExplosion starts only the core burst and returns. Otherwise the minimum of four would stack four bursts exactly on the centre for a zero radius, or run the offsets through a negative distance. Like Explosion, BigExplosion now uses the explosion effect, so it has to run after Initialize, as the header already requires of every call.

Reset is currently empty, and both BaseActionState and Simulation probably call it when a session begins. With a queue in place, Reset has real work to do. A boss dying just before a restart would otherwise keep releasing bursts into the new state for up to half a second. Reset now clears the pending list. It does not clear particles already started, because nothing in this class shows a way to do that, and clearing them stays outside this task. Smoke stays empty, Explosion keeps incrementing `count`, and MuzzleFlash and Thruster are untouched.

Beyond the method bodies, the queue needs a List, so System.Collections.Generic becomes an import. The tuning values become private constants next to the existing static counter. The class also gets its own Random instance. The header comment says what Update and Draw do each frame, so it has to describe the queued bursts as well. Otherwise it would call Update a pure pass-through, which is no longer true.

A test should pin down the following. A call with radius 55 queues exactly six bursts, all between 27.5 and 55 units from the centre. No queued burst fires before 80 ms of accumulated elapsed time, and all have fired by 480 ms. A radius of 0 or −5 queues nothing. Reset empties the queue, so nothing more starts on later Updates. The ordinary Explosion path and its particle count of 16 should behave exactly as before.

@@ -5,10 +5,13 @@
  * device and before any other call, because the effect fields stay null until then. Gameplay code
  * such as DeStructure spawns bursts at world positions through Explosion. Each frame the owner
  * calls Update with the elapsed game time and then Draw, which draws explosion, muzzle and
- * thruster in that order on the graphics device.
+ * thruster in that order on the graphics device. BigExplosion fires one large burst at once and
+ * queues smaller explosion bursts scattered within the given world radius; Update releases each
+ * when its delay runs out, and Reset drops any that are still waiting.
  */
 using Solroto.Graphics;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
@@ -22,6 +25,22 @@
         Solroto.Graphics.ParticleEffect thruster;
 
         static int count;
+
+        const int BigExplosionCoreParticles = 32;
+        const int BigExplosionBurstParticles = 16;
+        const int BigExplosionMinBursts = 4;
+        const float BigExplosionRadiusPerBurst = 8.0f;
+        static readonly TimeSpan BigExplosionBurstSpacing = TimeSpan.FromMilliseconds(80);
+
+        class PendingBurst
+        {
+            public Vector3 Position;
+            public TimeSpan Delay;
+            public int Particles;
+        }
+
+        readonly List<PendingBurst> pendingBursts = new List<PendingBurst>();
+        readonly Random random = new Random();
 
         public EffectsManager()
         {
@@ -40,7 +59,7 @@
 
         public void Reset()
         {
-            
+            pendingBursts.Clear();
         }
 
         public void Initialize()
@@ -68,8 +87,33 @@
 
         public void BigExplosion(Vector3 where, float radius)
         {
-            Vector2 position = BaseGame.GraphicsManager.ProjectVector(where);
-            radius = Helper.ProjectWorldRadius(radius);
+            explosion.Start(where, null, BigExplosionCoreParticles);
+
+            if (radius <= 0.0f)
+                return;
+
+            int bursts = Math.Max(BigExplosionMinBursts, (int)(radius / BigExplosionRadiusPerBurst));
+            for (int i = 0; i < bursts; i++)
+            {
+                PendingBurst burst = new PendingBurst();
+                burst.Position = where + RandomOffset(radius);
+                burst.Delay = TimeSpan.FromTicks(BigExplosionBurstSpacing.Ticks * (i + 1));
+                burst.Particles = BigExplosionBurstParticles;
+                pendingBursts.Add(burst);
+            }
+        }
+
+        Vector3 RandomOffset(float radius)
+        {
+            Vector3 direction = new Vector3(
+                (float)(random.NextDouble() * 2.0 - 1.0),
+                (float)(random.NextDouble() * 2.0 - 1.0),
+                (float)(random.NextDouble() * 2.0 - 1.0));
+            if (direction.LengthSquared() < 0.0001f)
+                direction = Vector3.UnitX;
+            direction.Normalize();
+            float distance = radius * (float)(0.5 + 0.5 * random.NextDouble());
+            return direction * distance;
         }
 
         public void Smoke(Vector3 where)
@@ -86,6 +130,17 @@
 
         public void Update(GameTime gameTime)
         {
+            for (int i = pendingBursts.Count - 1; i >= 0; i--)
+            {
+                PendingBurst burst = pendingBursts[i];
+                burst.Delay -= gameTime.ElapsedGameTime;
+                if (burst.Delay <= TimeSpan.Zero)
+                {
+                    explosion.Start(burst.Position, null, burst.Particles);
+                    pendingBursts.RemoveAt(i);
+                }
+            }
+
             explosion.Update(gameTime.ElapsedGameTime);
             muzzle.Update(gameTime.ElapsedGameTime);
             thruster.Update(gameTime.ElapsedGameTime);
